The service's read methods hand the caller's data set to the adapter exactly as it arrives. A caller that reuses one data set, for example to refresh a list or look up one ID after another, has to remember to empty it before every read or risk old rows sitting beside the new ones. Please let a caller ask the service, once, to start each read with an empty data set. It should cover reading everything, reading by ID and reading by query. It must be off unless asked for, so existing callers see no difference.

The three read methods, GetAll, GetByID and GetByQuery, share one shape. Each re-points the adapter at the service's DbConnection and then returns the result of Fill, FillByID or FillByQuery. Between those two steps nothing looks at the data set, so whatever rows it already holds go into the adapter along with it. The service takes no position on whether a read means "add to this" or "replace this", and a caller has no means of stating which one it wants.

That matters because of how filling normally works in ADO.NET. A data adapter adds rows to the tables it finds, or merges them where a primary key matches; it does not remove rows that the new result lacks. The adapter's fill methods here probably follow that behaviour, though this still has to be checked against the adapter itself. If they do, a refresh through GetAll keeps rows that have since vanished from the source, and successive GetByID calls pile up in one data set.

Take a data set that already holds three rows and a GetByID call with ID 7. Today FillByID receives the data set with the three rows in it, so if one row matches, the caller probably ends up with four, and if nothing matches, with the old three. The second case is the nastier one, because a failed lookup looks like data. With the new setting on, the same call empties the data set first, so FillByID starts from zero rows: one match leaves one row and no match leaves none. With the setting off, FillByID gets the three rows exactly as it does now.

I want this as a boolean property on the service, ClearBeforeFill, and not as an extra argument on the reads. The reads are public and virtual, so changing their signatures would break overrides and callers, and a parallel set of overloads would double the read surface for one yes-or-no choice. The wish also tends to belong to the way a caller uses the service as a whole, not to a single call. A property set once after construction matches that, and the name is familiar from the table adapters that Visual Studio generates.

The default has to be false. Some callers may well accumulate rows on purpose, for instance by calling GetByID several times to collect a handful of entries, and they must keep getting what they get now. An opt-in setting leaves them alone, since the only new step on their path is a test of a flag that is false.

The emptying itself goes into one small protected method, PrepareForFill, which all three reads call. It takes a plain System.Data.DataSet because GetByQuery accepts any data set, and the typed one should pass to it as well. I place the call after the adapter is re-pointed and directly before the fill. If binding the connection throws, the caller's rows are still there; if the fill itself throws, the data set has already been emptied. I accept that second case, since keeping the old rows would mean filling a copy and merging it back, which is far more machinery than this option deserves.

There are two consequences a caller should know before turning it on, so they belong in the comments. DataSet.Clear removes every row from every table, which includes rows with changes that have not been saved. It also makes no distinction between tables, which matters for GetByQuery: a wider data set passed there loses the rows of tables the query never touches. I considered clearing only the table being filled, but the service does not know which table a Query ends up in, and a guess would be worse than a plain rule. The table structure, columns and relations survive a Clear, so the typed data set remains usable.

The returned int is still whatever the adapter returns in each of the three reads. The header comment describes each public method as re-pointing the adapter and then calling it, so it needs a sentence on the optional emptying, and the summary on GetByQuery should mention the effect on all tables. The setting concerns reads only; emptying a data set before an update would throw away the very rows to be written.

Tests should pin down the default first: a new service reports false, and a prefilled data set reaches the adapter with its rows intact. With the setting on, each of the three reads should be checked with a prefilled data set, including a GetByID for an ID that does not exist, which must leave no rows. One more case should pass GetByQuery a data set with an unrelated table and confirm that it is emptied too, so that the documented behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Wraps one adapter so callers get a business service for one typed data set. Construction binds
  * the adapter to a DatabaseConnection, either created through the factory or passed in. Each
  * public method re-points the adapter at the service's DbConnection before it calls Update, Fill,
- * FillByID or FillByQuery, and returns that call's int result.
+ * FillByID or FillByQuery, and returns that call's int result. When ClearBeforeFill is set, the
+ * three read methods also empty the caller's data set just before the adapter fills it.
  */
 using System.Data;
 using RAD.AppFramework;
@@ -22,6 +23,33 @@
 		/// This adapter is created in both constructors and used by every public method.
 		/// </summary>
 		protected viewschemaStoredProceduresDataAdapter m_viewschemaStoredProceduresAdapter;
+
+		/// <summary>
+		/// Holds the value of ClearBeforeFill; off until a caller turns it on.
+		/// </summary>
+		private bool m_clearBeforeFill = false;
+
+		/// <summary>
+		/// When true, GetAll, GetByID and GetByQuery empty the data set they are given before
+		/// they fill it, so that it holds only the rows of the latest read. When false, which is
+		/// the default, the data set goes to the adapter with the rows it already has.
+		/// </summary>
+		/// <remarks>
+		/// Emptying removes the rows of every table in the data set, including rows with changes
+		/// that have not been saved yet.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get
+			{
+				return m_clearBeforeFill;
+			}
+			set
+			{
+				m_clearBeforeFill = value;
+			}
+		}
+
 		public viewschemaStoredProceduresServiceBase() : base()
 		{
 			this.DbConnection = new DatabaseConnection(this.DataObjectFactory.CreateConnection());
@@ -54,6 +82,7 @@
 		public virtual int GetAll(viewschemaStoredProceduresDataSet dataSetFill)
 		{
 			m_viewschemaStoredProceduresAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.PrepareForFill(dataSetFill);
 			return m_viewschemaStoredProceduresAdapter.Fill(dataSetFill);
 		}
 		
@@ -65,16 +94,32 @@
 			// Re-binding here keeps the lookup by ID on the same connection as GetAll and
 			// UpdateDataSet; the ID is passed to the adapter unchanged.
 			m_viewschemaStoredProceduresAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.PrepareForFill(dataSetFill);
 			return m_viewschemaStoredProceduresAdapter.FillByID(dataSetFill, ID);
 		}
 		
 		/// <summary>
-		/// Any DataSet may be filled here; the Query object defines the selection.
+		/// Any DataSet may be filled here; the Query object defines the selection. With
+		/// ClearBeforeFill set, all tables of the DataSet are emptied first, not only those
+		/// that the query fills.
 		/// </summary>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
 		{
 			m_viewschemaStoredProceduresAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.PrepareForFill(dataSetFill);
 			return m_viewschemaStoredProceduresAdapter.FillByQuery(dataSetFill, queryDefinition);
+		}
+		
+		/// <summary>
+		/// Empties the data set if ClearBeforeFill asks for it. The read methods call this after
+		/// the adapter is bound, so a failure to bind leaves the caller's rows in place.
+		/// </summary>
+		protected virtual void PrepareForFill(System.Data.DataSet dataSetFill)
+		{
+			if (this.ClearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
 		}
 
 
